The list of VAT types for registration types contains only a fixed group of seven. If a registration type already uses a VAT type outside that group, its editor gets a list that lacks the assigned type. The current value then probably cannot be shown, and it is easily replaced by accident.

An editor should be able to ask for the same list with the currently assigned VAT type included. It should also be possible to tell whether a given VAT type belongs to the normally offered group. Existing calls must return exactly what they return today, in the same order.

GetAllForRegistraionTypes fetches every VAT type through GetValueAddedTaxTypes and keeps those whose Id equals one of seven DataIdentificator values. The comment there states the consequence: any other type, including one added later, is left out. That is sensible when someone picks a VAT type for a new registration type, because only the offered types should appear.

It works less well for an existing registration type. The method takes no argument, so a caller has no way to say which VAT type is already assigned. If that type is outside the seven, the result simply does not contain it. The controllers that edit cost and hour registration types both fill a list from this method. A selection bound to that list would probably come up empty for such a record, and saving could then replace or clear a value that nobody meant to touch. I still have to check how those controllers treat a value missing from the list, but the list itself is incomplete either way.

The simplest answer would be to widen the group of seven or to let the editors use GetAll. Both are wrong for the same reason: they would offer types for new choices that the present filter deliberately holds back. What is needed is an exception for one record, namely the type it already has. I therefore add an overload of GetAllForRegistraionTypes that takes the assigned id, and its filter accepts a type that is either in the offered group or equal to that id. The misspelled method name stays, since callers depend on it, and the overload shares it so that the two are found together.

The parameter is a Guid? because a registration type may well have no VAT type yet. Comparing r.Id with a null Guid? gives false for every row, so null yields just the offered types and needs no branch of its own. The method without arguments can then delegate with null, which leaves a single filter to maintain. Calls without arguments still bind to the parameterless method, so the existing controllers compile as they are and get the same list.

The seven ids move out of the lambda into a static HashSet<Guid> on the class. This is not about speed, as seven comparisons cost nothing. The point is that two questions now depend on the same group: which types to list, and whether one particular type is normally offered. An editor that shows an extra assigned type will probably want to mark it as one that is not otherwise available, and it should not have to repeat the ids for that. IsOfferedForRegistrationTypes answers this from the set, and the list filter uses the same method, so the two cannot drift apart. It is static because it needs neither the connection nor a server call. The set is filled once, when the class is initialised, whereas the lambda reads the identifiers during each call. That makes no difference as long as those identifiers are fixed values, which they probably are.

Take a server that returns three types in this order: UtgaaendeMvaAlminneligSats, a type X outside the group, and MvaFrittSalgZeroSats. Today the result is UtgaaendeMvaAlminneligSats followed by MvaFrittSalgZeroSats, even if the registration type being edited uses X. With the new overload and the id of X, the result is all three, with X still in the middle. Without an argument, or with null, the result is the same two as today.

If the assigned id is UtgaaendeMvaAlminneligSats, both halves of the condition are true for that row, but Where yields the row only once, so no duplicate appears. I prefer this to building the filtered list first and then appending the result of Get. Appending would need a duplicate check and a second server call, and it would put the assigned type last instead of in its server position.

One case stays as it is: if the assigned id is not among the types that GetValueAddedTaxTypes returns, the overload cannot include it. An id unknown to the server, or Guid.Empty, therefore gives just the offered types and no exception. Whether the server ever withholds a type from the full list while still returning it by id would have to be checked there, and I do not want to build a fallback on a guess.

Tests should use a contract double that returns offered and other types mixed together. They should pin down that the parameterless call returns only the seven in server order, and that null gives the same result. They should also show that an assigned type outside the group appears once at its server position, that an assigned type inside the group is not repeated, and that an unknown id adds nothing. For IsOfferedForRegistrationTypes, each of the seven ids should give true and any other id false. The two editors gain from this only once they pass their assigned id, which is a separate step in those controllers.

@@ -14,6 +14,18 @@
     /// </summary>
     public class ValueAddedTaxTypeSA : ServiceAdapterBase<ValueAddedTaxTypeSA, ValueAddedTaxTypeBE>
     {
+        // The value added tax types that are normally offered for registration types.
+        private static readonly HashSet<Guid> _offeredForRegistrationTypes = new HashSet<Guid>
+        {
+            DataIdentificator.ValueAddedTaxType.MvaFrittSalgZeroSats,
+            DataIdentificator.ValueAddedTaxType.UtforselAvVarerOgTjenesterZeroSats,
+            DataIdentificator.ValueAddedTaxType.OmsetningUtenforMvaLoven,
+            DataIdentificator.ValueAddedTaxType.UtgaaendeMvaAlminneligSats,
+            DataIdentificator.ValueAddedTaxType.UtgaaendeMvaRedusertSatsNaringsmidler,
+            DataIdentificator.ValueAddedTaxType.UtgaaendeMvaRedusertSatsRaafisk,
+            DataIdentificator.ValueAddedTaxType.UtgaaendeMvaRedusertSats
+        };
+
         /// <summary>
         /// Constructor that establishes a connection to server.
         /// </summary>
@@ -51,23 +63,43 @@
             return vats.Count > 0 ?vats[0]: null;
         }
 
+        /// <summary>
+        /// Tells whether a value added tax type is normally offered for registration types.
+        /// </summary>
+        /// <param name="id">Id of the value added tax type.</param>
+        /// <returns>True if the type is one of the offered types, otherwise false.</returns>
+        public static bool IsOfferedForRegistrationTypes(Guid id)
+        {
+            return _offeredForRegistrationTypes.Contains(id);
+        }
+
         public List<ValueAddedTaxTypeBE> GetAll()
         {
             return _contract.GetValueAddedTaxTypes();    
         }
 
+        /// <summary>
+        /// Gets the value added tax types that are normally offered for registration types.
+        /// </summary>
+        /// <returns>The offered types, in server order.</returns>
         public List<ValueAddedTaxTypeBE> GetAllForRegistraionTypes()
         {
-            // Fetches all types and keeps only these seven DataIdentificator ids, in server order.
-            // Any other type, including one added later, is left out.
-            return _contract.GetValueAddedTaxTypes().Where(r => 
-            r.Id == DataIdentificator.ValueAddedTaxType.MvaFrittSalgZeroSats ||
-            r.Id == DataIdentificator.ValueAddedTaxType.UtforselAvVarerOgTjenesterZeroSats ||
-            r.Id == DataIdentificator.ValueAddedTaxType.OmsetningUtenforMvaLoven ||
-            r.Id == DataIdentificator.ValueAddedTaxType.UtgaaendeMvaAlminneligSats ||
-            r.Id == DataIdentificator.ValueAddedTaxType.UtgaaendeMvaRedusertSatsNaringsmidler ||
-            r.Id == DataIdentificator.ValueAddedTaxType.UtgaaendeMvaRedusertSatsRaafisk ||
-            r.Id == DataIdentificator.ValueAddedTaxType.UtgaaendeMvaRedusertSats).ToList();
+            return GetAllForRegistraionTypes(null);
+        }
+
+        /// <summary>
+        /// Gets the value added tax types that are normally offered for registration types,
+        /// together with the type that a registration type already uses.
+        /// </summary>
+        /// <param name="assignedId">Id of the type in use, or null if there is none.</param>
+        /// <returns>The offered types and the assigned type, in server order.</returns>
+        public List<ValueAddedTaxTypeBE> GetAllForRegistraionTypes(Guid? assignedId)
+        {
+            // Any other type, including one added later, is left out unless it is the assigned one.
+            // An assigned id that the server does not return adds nothing.
+            return _contract.GetValueAddedTaxTypes()
+                .Where(r => IsOfferedForRegistrationTypes(r.Id) || r.Id == assignedId)
+                .ToList();
         }
         
         /// <summary>
